When a player taps upgrade without enough coins for the next level, nothing happens at all: no message, and the cost label gives no hint of the reason. The player level and Dominance requirements do turn red when unmet, yet tapping upgrade ignores them and still tries to start the research. The popup should show at a glance that the cost is out of reach. Tapping upgrade with anything lacking should tell the player everything still needed, and the research should not start. Upgrades whose conditions are all met should start as they do today.

The tap handler looks up the next level's definition, reads its SoftCost and starts the research only if canAffordCoins says yes. The coin check has no else branch. The comment above the check says so outright: when the player cannot afford the cost, nothing happens. From the player's side that looks the same as a broken button.

The labels add to the confusion. The player level and rating labels go white by default and red when the requirement is higher than what the player has, but the cost label only gets its text. So the one condition that actually stops the tap is the one with no warning, while the two that do warn play no part in the handler's decision.

Take a next level with SoftCost 1000, PlayerLevelReq 5 and RatingReq 400, and a player at level 3 with a TrophyRating of 250 who can afford the coins. Today both requirement labels are red, yet the tap goes straight to startUpgrade. Whatever happens next is decided elsewhere; the upgrade manager or the server probably refuses, but this popup gives no explanation. With the change the tap starts nothing and the player reads "You still need Player Lv.5 (you are Lv.3), 400 Dominance (you have 250)."

Now the same level for a player at level 6 with a rating of 500 who cannot afford 1000 coins. Today both labels are white, the cost looks normal and the tap does nothing. Afterwards the cost is red and the tap says "You still need 1000 coins." If the player can afford it as well, the list is empty and the handler starts the upgrade and restarts the timer exactly as it does now.

The smallest fix would be an else branch on the coin check with a fixed "not enough coins" message. I don't want that, because it leaves the contradiction with the red labels in place, and a player short on two counts would find them out one at a time. Collecting everything lacking into a list and reporting it in one go answers the question the player is really asking, which is what stands between them and this upgrade.

The label colours and the tap must not drift apart, so each condition gets a single predicate that both sides use: meetsPlayerLevel, meetsRating and canAffordUpgrade. Keeping the comparisons inline for the labels and writing them out again in the handler would work on the first day, but a later tweak to one would easily miss the other.

There is one trap in moving the comparisons. The present code only compares a requirement when it is above zero. If the predicate simply asked whether RatingReq is at most TrophyRating, a rating that ever went negative would fail a requirement of 0, and the tap would demand "0 Dominance". So both predicates count a requirement of zero or less as met before looking at the player. Equality stays on the passing side: a requirement of 5 at level 5 is met, just as the present greater-than test leaves the label white.

The two label blocks have the same shape, so a small showRequirement helper can set visibility, colour and text for either one. It passes the visibility flag directly, where the present code switches both labels off and then any required one back on again each time it runs. What ends up on screen is the same: hidden when there is no requirement, otherwise the same wording in white or red. For a hidden label the text isn't touched, which is also how it behaves now.

The cost label needs more care than the other two. Those are explicitly reset to white, but nothing in this block sets a colour for the cost, so its normal look probably comes from the scene or prefab. Resetting it to white could quietly restyle it. I would rather read the label's own colour once, when an upgrade is first loaded, and go back to that whenever the player can afford the cost.

That colour has to be read only once. The popup may load another upgrade, or the same one again, while the label is red, and a second read would then take red for the normal colour and never let it go. A nullable Color expresses this neatly: it is filled only while it has no value. LoadUpgrade is the right place for it, because it is where upgrade_id is set, and a tick that finds an id of 0 does nothing, so no tick can colour the label beforehand.

For the message itself I use the ConfirmPopup that the screen manager provides; the comment on onViewUpgrade shows the tap handler already relies on a confirm callback. That callback deserves attention, since the shared popup probably keeps the last one it was given. If I opened it without setting my own, pressing OK could run onViewUpgrade, close this popup and reopen it on an upgrade that isn't running. So the message registers its own callback, which does nothing on purpose. I haven't confirmed that null would be accepted, and an empty method avoids the question.

The message can give the player's current level and rating, because the popup already reads both from Managers.Player. For coins it names only the price. The one question asked of the store here about the player's coins is whether a cost is affordable, and I don't want to guess at a way to read the balance. The labels may also be a tick behind at the moment of the tap, so the refusal runs onUpdateTime first; the colours behind the message then agree with what it says.

For the rest of the program the visible difference is confined to this popup. The home base controller opens it with just an id, and that call keeps its form and meaning. What does change is that startUpgrade is no longer reached from here with an unmet level or rating. That is intended, but it assumes the labelled requirements are real conditions and not mere advice, so it should be checked against the manager's own rules.

A test should pin down the decision table: all conditions met starts the upgrade once and opens no message; each single shortfall starts nothing and names only that item; all three together are listed in the order level, rating, coins. It should also cover requirements of 0, values exactly equal to the requirement, and the cost label going red and then back to its original colour after a reload. Finally, pressing OK on the message should leave this popup open on the same upgrade.

@@ -5,8 +5,10 @@
  * widget with countdown, progress and speed-up cost while this upgrade is the running one, or the
  * upgrade widget with build time, cost and requirement labels. upgrade_id is the shared state: 0
  * makes onUpdateTime do nothing, and an "UPGRADES_UPDATED" message reloads the current id while
- * the popup is enabled.
+ * the popup is enabled. Whatever the player lacks for the next level is shown in red, and tapping
+ * upgrade while something is lacking lists it instead of starting the research.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DorvaDex;
 
@@ -40,6 +42,11 @@
     /// last tick left.
     /// </summary>
     private int rushCost;
+	/// <summary>
+	/// The cost label's own colour, read once before the label is ever turned red, so it can be
+	/// put back when the player can afford the upgrade.
+	/// </summary>
+	private Color? costColor;
 
 	private void Start() {
 		base.Start();
@@ -87,6 +94,12 @@
 		}
 
 		this.upgrade_id = upgrade_id;
+
+		// Only the first load reads the colour; on a later one the label may already be red.
+		if ( !costColor.HasValue ) {
+			costColor = upgradeCostLabel.color;
+		}
+
 		ServiceUpgradeDefinition def = Managers.Upgrade.getDefinition(upgrade_id);
 		descLabel.text = def.Desc;
 
@@ -200,38 +213,81 @@
                 upgradeWidget.gameObject.SetActive(true);
                 upgradeTimeLabel.text = "" + FormatUtils.TimeFull(nextData.BuildTime);
                 upgradeCostLabel.text = "" + nextData.SoftCost;
-
-                // ratings check
-                playerLevelReq.gameObject.SetActive(false);
-                ratingReq.gameObject.SetActive(false);
-
-                // default to white
-                playerLevelReq.color = Color.white;
-                ratingReq.color = Color.white;
-
-                if (nextData.PlayerLevelReq > 0)
-                {
-                    playerLevelReq.gameObject.SetActive(true);
-                    playerLevelReq.text = "Requires Player Lv." + nextData.PlayerLevelReq;
-
-                    if (nextData.PlayerLevelReq > Managers.Player.Level)
-                    {
-                        playerLevelReq.color = Color.red;
-                    }
-                }
-
-                if (nextData.RatingReq > 0)
-                {
-                    ratingReq.gameObject.SetActive(true);
-                    ratingReq.text = "" + nextData.RatingReq + " Dominance";
-
-                    if (nextData.RatingReq > Managers.Player.TrophyRating)
-                    {
-                        ratingReq.color = Color.red;
-                    }
-                }
+                upgradeCostLabel.color = canAffordUpgrade(nextData) ? costColor.Value : Color.red;
+
+                // level and ratings check
+                showRequirement(playerLevelReq, nextData.PlayerLevelReq > 0,
+                    "Requires Player Lv." + nextData.PlayerLevelReq, meetsPlayerLevel(nextData));
+                showRequirement(ratingReq, nextData.RatingReq > 0,
+                    "" + nextData.RatingReq + " Dominance", meetsRating(nextData));
             }
 		}
+	}
+
+	/// <summary>
+	/// Shows one requirement label, white when met and red when not, or hides it when the level
+	/// has no such requirement.
+	/// </summary>
+	private void showRequirement(tk2dTextMesh label, bool required, string text, bool met) {
+		label.gameObject.SetActive(required);
+		label.color = met ? Color.white : Color.red;
+
+		if(required) {
+			label.text = text;
+		}
+	}
+
+	/// <summary>
+	/// These three checks decide both the label colours and whether a tap may start the upgrade.
+	/// A requirement of zero or less always counts as met.
+	/// </summary>
+	private bool meetsPlayerLevel(ServiceUpgradeLevelDefinition nextData) {
+		return nextData.PlayerLevelReq <= 0 || nextData.PlayerLevelReq <= Managers.Player.Level;
+	}
+
+	private bool meetsRating(ServiceUpgradeLevelDefinition nextData) {
+		return nextData.RatingReq <= 0 || nextData.RatingReq <= Managers.Player.TrophyRating;
+	}
+
+	private bool canAffordUpgrade(ServiceUpgradeLevelDefinition nextData) {
+		return Managers.Store.canAffordCoins(nextData.SoftCost);
+	}
+
+	/// <summary>
+	/// Describes everything the player still lacks for the given level; empty when the upgrade can
+	/// be started.
+	/// </summary>
+	private List<string> getMissingRequirements(ServiceUpgradeLevelDefinition nextData) {
+		List<string> missing = new List<string>();
+
+		if(!meetsPlayerLevel(nextData)) {
+			missing.Add("Player Lv." + nextData.PlayerLevelReq + " (you are Lv." + Managers.Player.Level + ")");
+		}
+
+		if(!meetsRating(nextData)) {
+			missing.Add("" + nextData.RatingReq + " Dominance (you have " + Managers.Player.TrophyRating + ")");
+		}
+
+		if(!canAffordUpgrade(nextData)) {
+			missing.Add("" + nextData.SoftCost + " coins");
+		}
+
+		return missing;
+	}
+
+	private void showMissingRequirements(List<string> missing) {
+		// The labels date from the last tick, so refresh them to agree with the message.
+		onUpdateTime();
+
+		Managers.ScreenMgr.ConfirmPopup.setConfirmCallback( onMissingRequirementsSeen );
+		Managers.ScreenMgr.ConfirmPopup.openConfirm("Research", "You still need " + string.Join(", ", missing.ToArray()) + ".", "OK", "Cancel");
+	}
+
+	/// <summary>
+	/// Does nothing on purpose: it takes the place of any callback set earlier on the shared
+	/// confirm popup, such as onViewUpgrade.
+	/// </summary>
+	private void onMissingRequirementsSeen() {
 	}
 
 	/// <summary>
@@ -254,13 +310,15 @@
 			ServiceUpgradeDefinition def = Managers.Upgrade.getDefinition(upgrade_id);
 			ServiceUpgradeLevelDefinition nextLevelData = def.getLevel(currentLevel + 1);
 
-			int cost = nextLevelData.SoftCost;
-			// When the player cannot afford the next level's coin cost, nothing happens here.
-			if(Managers.Store.canAffordCoins(cost)) {
+			// The upgrade starts only when nothing is lacking; otherwise the player is told what is.
+			List<string> missing = getMissingRequirements(nextLevelData);
+			if(missing.Count == 0) {
 				Managers.Upgrade.startUpgrade(upgrade_id);
                 // The timer is restarted so the countdown appears from the next tick.
                 timer.StartTimer();
-            }
+            } else {
+				showMissingRequirements(missing);
+			}
         }
 	}
 
